The capacity captions always show one decimal, for the axial force and for both moments. That is too fine for a force in the thousands of kN and too coarse for a slender section whose moments are a fraction of a kNm, where a real value can read as "0.0".

Let the host choose how many decimals the captions show, from none to three, separately for the force and the moments. Visible captions should follow a change at once, and an out-of-range choice should be rejected. Negligible values must still read as plain zero at the chosen precision. Untouched, everything looks as it does today.

The three caption properties, CapacityNRdFormatted, CapacityMRdxFormatted and CapacityMRdyFormatted, each put the cached value through Denormalize and then format it with a literal F1. The precision is therefore written three times and cannot be reached from outside. Nothing is wrong with one decimal as a default; the gap is that a view showing very large or very small sections has no say in it.

The second place where the precision hides is Denormalize itself. It turns any magnitude below 0.05 into zero, and 0.05 is exactly half of the last digit that F1 can show. Its purpose is to stop a small negative number from printing as a signed zero. So the threshold and the format string are one decision spelled in two ways, and they have to move together.

That coupling is the main trap. If I changed only the format string, a moment of 0.038 kNm at three decimals would still be flattened by the fixed 0.05 and come out as "0.000", which defeats the request. In the other direction, -0.3 at zero decimals would pass the fixed threshold untouched and could print as "-0". Deriving the threshold from the number of decimals fixes both: 0.0005 in the first case, 0.5 in the second.

I want two settings rather than one. The axial force and the moments have different units and usually quite different magnitudes, so a single number would force a compromise on exactly the sections that need help. The two moments share a setting, because Mx and My belong to the same pair and a caption with unequal precision for them would look odd. I name them ForceDecimals and MomentDecimals, and both are plain integers.

Making them constructor parameters is the obvious alternative. StressPlaneWindow creates this view model with no arguments, and SectionVisualizationViewModel exposes it through a get-only property, so settable properties fit better: existing construction keeps compiling, and a host can change the precision while a capacity is already on screen. Accepting a raw format string would be more flexible still, but then there is no reliable way to derive the zero threshold from it.

The range is 0 to 3. Three decimals of a kNm is already a single newton metre, which is beyond what a capacity caption can honestly claim. The upper bound is a public constant so that a settings control can use it instead of repeating the number. A value outside the range throws ArgumentOutOfRangeException before anything is stored, so a bad setting leaves the old precision and the old captions in place. Silently clamping would hide a mistake in the host.

Because the captions are computed on read, a new precision is invisible until somebody raises them. The ForceDecimals setter raises itself and the N caption; the MomentDecimals setter raises itself and both moment captions. Setting the value that is already in force returns early with no notification, which matches how ApplyCapacityForces treats an unchanged tuple.

The pair of moment notifications is now needed in two situations, a new capacity and a new moment precision. I put it in one small private method so the two cannot drift apart. ApplyCapacityForces still announces Capacity, ShowCapacityForces, N, Mx and My in that order, so a subscriber that depends on the sequence sees no difference.

With the defaults the output has to be identical, including at the boundary. I compute the threshold as 0.5 divided by ten to the number of decimals, not as 0.5 times a negative power. For one decimal that is 0.5 / 10, and a single division of two exactly represented numbers rounds to the same double as the literal 0.05. The comparison stays strict, so a magnitude of exactly 0.05 is still passed on to the formatter as it is now.

Culture must not change either. The interpolated strings use the current culture, and ToString with only a format string does the same, so a decimal comma stays a decimal comma. The existing comment that promises "0.0" for -0.03 is only true at one decimal once the precision is adjustable, so it needs that qualification; at two decimals the same number is significant and correctly reads "-0.03".

Taking concrete values under the invariant culture: an N of 12847.2 gives "12847.2" today, and still does by default, while ForceDecimals set to 0 gives "12847". An Mx of 0.038 gives "0.0" today because it falls under 0.05; with MomentDecimals at 3 the threshold is 0.0005 and the caption becomes "0.038". An My of -0.0002 at that same setting is below the threshold and reads "0.000" with no sign.

Before any capacity has arrived, the captions return an empty string whatever the precision is. Setting a precision at that point still raises the caption names, which makes a binding read an empty string once more; that is harmless and not worth a guard. The setting is kept, so the first capacity that arrives is formatted with it. StrainForceDiagramViewModel takes this object in its constructor, and if it copies caption text instead of passing notifications through, it probably reacts to the same property names, but that still has to be checked.

Tests should pin the defaults first: both settings at 1, and the caption for -0.03 equal to "0.0". Then come the three-decimal and zero-decimal cases above, including -0.3 at zero decimals reading "0". For notifications, a change of MomentDecimals should raise that property and the two moment captions but not the N caption, and repeating the same value should raise nothing. Finally, -1 and 4 should throw and leave the previous setting readable.

@@ -12,12 +12,20 @@
 /// </summary>
 public sealed class DrawnStateViewModel : ReactiveObject
 {
+    /// <summary>Largest number of decimals a capacity caption can show.</summary>
+    public const int MaxCapacityDecimals = 3;
+
+    // Precision of the captions until a host asks for another one.
+    private const int DefaultCapacityDecimals = 1;
+
     /// <summary>
     /// Stage starts null and never returns to null once set, because ApplyDrawnState takes a
     /// non-nullable stage and nothing else assigns it.
     /// </summary>
     private AnalysisStage? _stage;
     private Interaction3DPoint? _capacity;
+    private int _forceDecimals = DefaultCapacityDecimals;
+    private int _momentDecimals = DefaultCapacityDecimals;
 
     /// <summary>
     /// Currently resolved analysis stage. <c>null</c> means "no snapped point yet".
@@ -28,6 +36,42 @@
     /// Cached (N, Mx, My) tuple captured at the same commit moment as <see cref="Stage"/>.
     /// </summary>
     public Interaction3DPoint? Capacity => _capacity;
+
+    /// <summary>
+    /// Decimals shown for the N caption, from 0 to <see cref="MaxCapacityDecimals"/>.
+    /// </summary>
+    public int ForceDecimals
+    {
+        get => _forceDecimals;
+        set
+        {
+            CheckDecimals(value);
+            if (_forceDecimals == value)
+                return;
+
+            _forceDecimals = value;
+            this.RaisePropertyChanged(nameof(ForceDecimals));
+            this.RaisePropertyChanged(nameof(CapacityNRdFormatted));
+        }
+    }
+
+    /// <summary>
+    /// Decimals shown for the Mx and My captions, from 0 to <see cref="MaxCapacityDecimals"/>.
+    /// </summary>
+    public int MomentDecimals
+    {
+        get => _momentDecimals;
+        set
+        {
+            CheckDecimals(value);
+            if (_momentDecimals == value)
+                return;
+
+            _momentDecimals = value;
+            this.RaisePropertyChanged(nameof(MomentDecimals));
+            RaiseMomentCaptions();
+        }
+    }
 
     /// <summary>
     /// Subscripted label for the neutral-axis symbol. Empty string when
@@ -62,17 +106,17 @@
 
     /// <summary>Formatted N value (e.g. "847.2") for the capacity caption.</summary>
     public string CapacityNRdFormatted => _capacity is not null
-        ? $"{Denormalize(_capacity.N_kN):F1}"
+        ? FormatCapacity(_capacity.N_kN, _forceDecimals)
         : string.Empty;
 
     /// <summary>Formatted Mx value (e.g. "142.5") for the capacity caption.</summary>
     public string CapacityMRdxFormatted => _capacity is not null
-        ? $"{Denormalize(_capacity.Mx_kNm):F1}"
+        ? FormatCapacity(_capacity.Mx_kNm, _momentDecimals)
         : string.Empty;
 
     /// <summary>Formatted My value (e.g. "63.1") for the capacity caption.</summary>
     public string CapacityMRdyFormatted => _capacity is not null
-        ? $"{Denormalize(_capacity.My_kNm):F1}"
+        ? FormatCapacity(_capacity.My_kNm, _momentDecimals)
         : string.Empty;
 
     /// <summary>
@@ -110,14 +154,30 @@
         // read, so a missing raise would leave a stale label.
         this.RaisePropertyChanged(nameof(Capacity));
         this.RaisePropertyChanged(nameof(ShowCapacityForces));
-        // Formatted values pass through Denormalize and use the current culture, so -0.03 shows as
-        // "0.0" rather than "-0.0".
+        // Formatted values pass through Denormalize and use the current culture, so at the default
+        // single decimal -0.03 shows as "0.0" rather than "-0.0".
         this.RaisePropertyChanged(nameof(CapacityNRdFormatted));
+        RaiseMomentCaptions();
+    }
+
+    // Shared by a new capacity and a new moment precision, so both refresh the same captions.
+    private void RaiseMomentCaptions()
+    {
         this.RaisePropertyChanged(nameof(CapacityMRdxFormatted));
         this.RaisePropertyChanged(nameof(CapacityMRdyFormatted));
     }
 
-    // Magnitudes below 0.05 are shown as zero.
-    private static double Denormalize(double value) =>
-        Math.Abs(value) < 0.05 ? 0 : value;
+    private static void CheckDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxCapacityDecimals)
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between 0 and {MaxCapacityDecimals}.");
+    }
+
+    private static string FormatCapacity(double value, int decimals) =>
+        Denormalize(value, decimals).ToString($"F{decimals}");
+
+    // Magnitudes below half of the last shown digit are shown as zero (0.05 at one decimal).
+    private static double Denormalize(double value, int decimals) =>
+        Math.Abs(value) < 0.5 / Math.Pow(10, decimals) ? 0 : value;
 }
